In the UserDetails XML, every entry under OccList is written in full four times: once per branch for Waiting, Attending, NotAttending and NotInvite. Each copy repeats the same seven children, and a comment asks maintainers to keep the copies aligned by hand. Adding a field or fixing one copy therefore risks giving occasions different shapes depending on their status.

Each Occ entry should instead be produced in one place, so that every occasion has the same children in the same order and exactly one status flag set. The generated XML must stay exactly as it is today.

Inside the OccList section of GetUserMenuDrinkOccDetailsXML, the loop over dt_occ first appends an empty "Occ" element to root2. It then works out the occasion id and name and looks up the user's rows with dt_occevent.Select. After that it falls into one of four branches, and each branch writes OccId, OccName, NotInvite, Waiting, Attending, NotAttending and TableName onto that element. The branches differ in only two ways: which of the four status children gets "1", and whether TableName comes from a lookup or is empty. Almost everything else is copied line for line, even the stray "//Attending" trailing comment.

The only guard against drift is a comment: "Every branch below writes the same seven children in the same order … Keep them aligned when adding a field." That admits the weakness without removing it. A new child added to three branches but not the fourth would make one status produce a differently shaped Occ, and nothing would catch it. The comment "Exactly one of NotInvite, Waiting, Attending and NotAttending is "1" in each Occ" also holds only because four hand-written blocks happen to agree.

I am splitting the work differently. The branches should decide what the occasion is, and a single writer should put the result into XML. Before the branches I declare two locals, cStatus starting at "NotInvite" and cTableName starting empty. The branch on nGueststatus sets cStatus to "Waiting", "Attending" or "NotAttending". Only the attending branch fills cTableName, through the existing GetUserOccEventTable call and its last-row-wins loop. After the if/else, one call to a new private static AppendOccXml creates the Occ element under root2 and writes the seven children in the fixed order. Each of the four flags is "1" if its name equals cStatus and "0" otherwise. The "exactly one flag" rule then comes from the structure itself, not from four matching copies.

I also need a small AppendXmlText helper that creates an element, sets its InnerText and appends it to a parent. Without it, AppendOccXml would repeat the same create, set, append triple seven times, which is what I am trying to remove. Both helpers are private static and take the XmlDocument explicitly, which fits how the rest of the class builds xmldoc as a local in each method. This is a partial class, so I use names that are unlikely to clash with members in the other parts. That still has to be checked when it builds.

I considered simpler alternatives. One is to keep the four branches and pull only the first six children into a shared call. That would still leave four places deciding the TableName child, and the NotInvite else would still be separate. Another is a helper taking four integer flags. That would let a caller pass two ones or none, which breaks the invariant the comment promises. Passing the status name and comparing against the fixed list { "NotInvite", "Waiting", "Attending", "NotAttending" } keeps the order in one array and makes a double "1" impossible.

There is a risk in matching on strings. A typo in a cStatus value would silently write all four flags as "0". The values are a handful of literals right next to the branches, and they match the element names already in use, so I accept that. A test that exercises each status would catch it immediately.

Timing changes slightly. Today the Occ element is appended before nOccId is converted, and in the attending branch six children are appended before GetUserOccEventTable runs. Afterwards, Occ is created only once its status and table name are known. This cannot be seen in the output. Any exception in between, whether from Convert.ToInt32 on a DBNull OccId, a GuestStatus that does not convert, a failed table lookup rethrown as an Exception with ocGuest.ErrorLog, or a DBNull TableId, still ends in the single catch. The method then returns false with cErrorFlag set and the same "GetUserMenuDrinkOccDetailsXML :" prefix. xmldoc.Save is never reached, so no partly built document is written either way.

The table lookup keeps its exact behaviour. It is still made only for GuestStatus 1, once per attending occasion, and it still throws when the result is null. The loop over dt_tableevent still converts TableId with Convert.ToInt32, so a DBNull there still fails the whole method as it does now. cTableName now lives at loop scope, so the inner declaration inside the attending branch has to go, or the compiler would reject the shadowing. The comment after it, that no rows means TableName is written empty "just as in the non-attending branches", stays true because cTableName starts empty on every iteration.

Nothing outside the Occ loop changes. The root child order of MenuDetail, DrinkDetail, OccList, Menus, Drinks, AdultStatus, GroupName, AddedBy, NotinviteAllOcc is untouched, because OccList is still created at the same point and filled inside the same loop. nNotinviteAllOcc is still cleared to 0 in the same place, as soon as dreventocc is non-empty, so the flag at the end behaves as before. The OccId text is still Convert.ToString(nOccId). OccName is still the string from Convert.ToString(dr["OccName"]), so a DBNull name still gives an empty OccName element.

Take an occasion with OccId 7 and OccName "Dinner" whose dt_occevent rows have GuestStatus 0 and then 1, and whose table lookup returns one row with TableName "T4". Today the loop keeps the last status, 1, takes the attending branch and writes 7, Dinner, 0, 0, 1, 0, T4. With the new lines, nGueststatus is 1, cStatus becomes "Attending", cTableName becomes "T4", and AppendOccXml writes the same seven children with the same texts in the same order: OccId 7, OccName Dinner, NotInvite 0, Waiting 0, Attending 1, NotAttending 0, TableName T4.

Now take OccId 9, "Brunch", with no matching rows. Today the outer else writes 9, Brunch, 1, 0, 0, 0 and an empty TableName, and nNotinviteAllOcc is left alone. Afterwards, the if on dreventocc.Length is skipped, cStatus stays "NotInvite" and cTableName stays empty, so the result is identical. A GuestStatus of 2 or -1 still maps to NotAttending through the final else, matching the comment that every other value, negatives included, maps there.

The comments need small updates. The "Every branch below writes…" warning no longer describes the code, so I replace it with a note saying the branches only pick status and table name and the Occ element is written once afterwards. The doc comment on AppendOccXml records the fixed child order and the single-flag rule, so that knowledge sits beside the code that enforces it. The GuestStatus mapping comment above the branches stays as it is, because the mapping does not change.

A test should build a document for a user with at least one occasion in each of the four states. It should compare every Occ element against the expected seven children, names in order and texts included. It should include a multi-row case to pin that the last GuestStatus wins, and an attending occasion with an empty table lookup to pin that TableName is present but empty. It should also pin that NotinviteAllOcc is 1 when no occasion matches and 0 as soon as one does. Ideally it compares the whole saved file byte for byte against a baseline produced by the current code for the same data, since the point of this work is that the output does not move at all.

@@ -99,18 +99,19 @@
                 int nNotinviteAllOcc = 1;
                 foreach (DataRow dr in dt_occ.Rows)
                 {
-                    // Every branch below writes the same seven children in the same order: OccId,
-                    // OccName, NotInvite, Waiting, Attending, NotAttending, TableName. Keep them
-                    // aligned when adding a field.
-                    XmlElement node2 = xmldoc.CreateElement("Occ");
-                    root2.AppendChild(node2);
-
                     // Convert.ToInt32 throws on DBNull, which ends the whole method with false.
                     int nOccId = Convert.ToInt32(dr["OccId"]);
                     string cOccName = Convert.ToString(dr["OccName"]);
                     // The filter quotes the integer, so the DataTable expression compares OccId
                     // against a string literal; any number of rows may match.
                     DataRow[] dreventocc = dt_occevent.Select("OccId='" + nOccId + "'");
+
+                    // The branches below only pick the status and the table name. The Occ element
+                    // itself is written once after them by AppendOccXml, so every occasion gets the
+                    // same seven children in the same order. With no matching row the occasion
+                    // stays NotInvite with an empty TableName.
+                    string cStatus = "NotInvite";
+                    string cTableName = string.Empty;
 
                     if (dreventocc.Length != 0)
                     {
@@ -131,60 +132,11 @@
                         // NotInvite, Waiting, Attending and NotAttending is "1" in each Occ.
                         if (nGueststatus == 0)
                         {
-                            XmlElement node = xmldoc.CreateElement("OccId");
-                            node.InnerText = Convert.ToString(nOccId);
-                            node2.AppendChild(node);
-
-                            XmlElement node1 = xmldoc.CreateElement("OccName");
-                            node1.InnerText = Convert.ToString(cOccName);
-                            node2.AppendChild(node1);
-
-                            XmlElement node3 = xmldoc.CreateElement("NotInvite");
-                            node3.InnerText = "0";
-                            node2.AppendChild(node3);
-
-                            XmlElement node4 = xmldoc.CreateElement("Waiting");
-                            node4.InnerText = "1";
-                            node2.AppendChild(node4);
-
-                            XmlElement node5 = xmldoc.CreateElement("Attending");//Attending
-                            node5.InnerText = "0";
-                            node2.AppendChild(node5);
-
-                            XmlElement node6 = xmldoc.CreateElement("NotAttending");
-                            node6.InnerText = "0";
-                            node2.AppendChild(node6);
-
-                            XmlElement node7 = xmldoc.CreateElement("TableName");
-                            node7.InnerText = "";
-                            node2.AppendChild(node7);
-
+                            cStatus = "Waiting";
                         }
                         else if (nGueststatus == 1)
                         {
-                            XmlElement node = xmldoc.CreateElement("OccId");
-                            node.InnerText = Convert.ToString(nOccId);
-                            node2.AppendChild(node);
-
-                            XmlElement node1 = xmldoc.CreateElement("OccName");
-                            node1.InnerText = Convert.ToString(cOccName);
-                            node2.AppendChild(node1);
-
-                            XmlElement node3 = xmldoc.CreateElement("NotInvite");
-                            node3.InnerText = "0";
-                            node2.AppendChild(node3);
-
-                            XmlElement node4 = xmldoc.CreateElement("Waiting");
-                            node4.InnerText = "0";
-                            node2.AppendChild(node4);
-
-                            XmlElement node5 = xmldoc.CreateElement("Attending");//Attending
-                            node5.InnerText = "1";
-                            node2.AppendChild(node5);
-
-                            XmlElement node6 = xmldoc.CreateElement("NotAttending");
-                            node6.InnerText = "0";
-                            node2.AppendChild(node6);
+                            cStatus = "Attending";
 
                             // The table is looked up only for attending occasions, with one extra
                             // query per such occasion.
@@ -195,7 +147,6 @@
                             }
 
                             Int32 nTableId = 0;
-                            string cTableName = string.Empty;
                             // The last row wins. With no rows, TableName is written empty, just as
                             // in the non-attending branches.
                             foreach (DataRow dr2 in dt_tableevent.Rows)
@@ -204,73 +155,14 @@
                                 cTableName = Convert.ToString(dr2["TableName"]);
                             }
 
-                            XmlElement node7 = xmldoc.CreateElement("TableName");
-                            node7.InnerText = Convert.ToString(cTableName);
-                            node2.AppendChild(node7);
                         }
-
                         else
                         {
-                            XmlElement node = xmldoc.CreateElement("OccId");
-                            node.InnerText = Convert.ToString(nOccId);
-                            node2.AppendChild(node);
-
-                            XmlElement node1 = xmldoc.CreateElement("OccName");
-                            node1.InnerText = Convert.ToString(cOccName);
-                            node2.AppendChild(node1);
-
-                            XmlElement node3 = xmldoc.CreateElement("NotInvite");
-                            node3.InnerText = "0";
-                            node2.AppendChild(node3);
-
-                            XmlElement node4 = xmldoc.CreateElement("Waiting");
-                            node4.InnerText = "0";
-                            node2.AppendChild(node4);
-
-                            XmlElement node5 = xmldoc.CreateElement("Attending");//Attending
-                            node5.InnerText = "0";
-                            node2.AppendChild(node5);
-
-                            XmlElement node6 = xmldoc.CreateElement("NotAttending");
-                            node6.InnerText = "1";
-                            node2.AppendChild(node6);
-
-                            XmlElement node7 = xmldoc.CreateElement("TableName");
-                            node7.InnerText = "";
-                            node2.AppendChild(node7);
+                            cStatus = "NotAttending";
                         }
                     }
-                    else
-                    {
-                        // This occasion has no row for the user, so it is marked NotInvite.
-                        XmlElement node = xmldoc.CreateElement("OccId");
-                        node.InnerText = Convert.ToString(nOccId);
-                        node2.AppendChild(node);
-
-                        XmlElement node1 = xmldoc.CreateElement("OccName");
-                        node1.InnerText = Convert.ToString(cOccName);
-                        node2.AppendChild(node1);
-
-                        XmlElement node3 = xmldoc.CreateElement("NotInvite");
-                        node3.InnerText = "1";
-                        node2.AppendChild(node3);
-
-                        XmlElement node4 = xmldoc.CreateElement("Waiting");
-                        node4.InnerText = "0";
-                        node2.AppendChild(node4);
-
-                        XmlElement node5 = xmldoc.CreateElement("Attending");
-                        node5.InnerText = "0";
-                        node2.AppendChild(node5);
-
-                        XmlElement node6 = xmldoc.CreateElement("NotAttending");
-                        node6.InnerText = "0";
-                        node2.AppendChild(node6);
-
-                        XmlElement node7 = xmldoc.CreateElement("TableName");
-                        node7.InnerText = "";
-                        node2.AppendChild(node7);
-                    }
+
+                    AppendOccXml(xmldoc, root2, nOccId, cOccName, cStatus, cTableName);
                 }
 
                 // Menus and Drinks list the master tables, independent of the user. MenuDetail and
@@ -557,5 +449,35 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Appends an element called cName with the text cText to parent and returns it.
+        /// </summary>
+        private static XmlElement AppendXmlText(XmlDocument xmldoc, XmlElement parent, string cName, string cText)
+        {
+            XmlElement node = xmldoc.CreateElement(cName);
+            node.InnerText = cText;
+            parent.AppendChild(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Appends one Occ element to parent with its seven children in the fixed order: OccId,
+        /// OccName, NotInvite, Waiting, Attending, NotAttending, TableName. Of the four status
+        /// children, only the one named by cStatus is "1"; the others are "0".
+        /// </summary>
+        private static void AppendOccXml(XmlDocument xmldoc, XmlElement parent, int nOccId, string cOccName, string cStatus, string cTableName)
+        {
+            XmlElement node2 = xmldoc.CreateElement("Occ");
+            parent.AppendChild(node2);
+
+            AppendXmlText(xmldoc, node2, "OccId", Convert.ToString(nOccId));
+            AppendXmlText(xmldoc, node2, "OccName", cOccName);
+            foreach (string cFlag in new string[] { "NotInvite", "Waiting", "Attending", "NotAttending" })
+            {
+                AppendXmlText(xmldoc, node2, cFlag, cFlag == cStatus ? "1" : "0");
+            }
+            AppendXmlText(xmldoc, node2, "TableName", cTableName);
+        }
     }
 }
